A filter today can only do one thing: it is either an include filter or an exclude filter, and Filter makes exactly one pass with it. "All solids except the ones with this name" needs two filters and two calls in the right order, and code that accepts a single filter cannot be given that combination at all.

Let a filter carry further filters that narrow its result, in order and to any depth, with ways to add, remove and clear them. A set-up that would lead a filter back to itself should be refused with an ArgumentException. Filters without such additions must behave as they do now.

I start from what Filter does once it has its input list. It creates an empty output list, calls FilterRecursive once, and assigns that list to the Components of the new container. FilterRecursive is abstract, so whether a match means keep or drop is settled by the subclass. One filter object therefore has one meaning, and one call gives one pass. Nothing in the base class lets a second meaning follow the first.

That matters wherever a single filter is the unit being handed over. A caller who holds the container can call Filter twice and feed the first result into the second. A dynamic group keeps a list of Obj3DFilter objects and takes them through AddFilter, and the operations for cutting and sewing each call the surfaces preset once. Whatever the group does with several filters, an ordered combination cannot be passed around as one object. How it combines its filters still has to be checked, but it probably calls Filter on each, in which case a combined filter works there without further change.

The criteria lists cannot fill the gap. AddTypes appends another filter's types to this one and nothing else, so the meaning of the other filter is lost: copying the types of an exclude filter into an include filter would turn things to be dropped into things to be kept. What is needed is to hold the other filter itself and let it run with its own meaning. I call such a filter a refinement, because it works on what the owning filter has already let through.

One alternative is a separate composite subclass that wraps two filters. It would leave the operands untouched, which is attractive, but it would inherit AddType, AddName and AddNamePart with lists that nobody reads, so calling them on it would silently do nothing. Holding refinements on the base class avoids that: every filter keeps its own criteria and may also have followers. It also fits the present manner of the class, which is mutable and offers add, remove and remove-all methods for names and name parts. So I add AddRefinement, RemoveRefinement and RemoveAllRefinements.

The second question is where the followers run. FilterRecursive is the wrong place, because a subclass may call itself for nested components; ExcludeFilter does so with o.Components. Running the followers there would repeat them at every level on partial output. They belong outside the recursion, after the whole first pass has finished. I put that in a private method, RunWithRefinements, which makes the filter's own pass and then hands the list to each refinement in turn. Each refinement goes through the same method, so its own refinements are applied before the next one at the outer level starts.

I prefer that to having Filter call Filter on each refinement. That would build a container for every intermediate step and assign Components on it, and I do not know whether that assignment has side effects on the objects. With plain lists only the final result is assigned, once, exactly as today. It also leaves the subclass contract alone: FilterRecursive keeps its signature, still gets an empty output list, and existing subclasses need no change.

Take a container with two points, p1 and p2, an include filter for Obj3D_Point and an exclude filter for the name "p2". Assuming the two subclasses keep and drop by those criteria, as their names suggest, the include filter gives p1 and p2 today, and the caller must run the exclude filter on that result to be left with p1. With the exclude filter added as a refinement, the first pass still gives p1 and p2, the second receives that list, and the single call returns a container whose Components hold only p1.

Order deserves a word, because the passes are not always interchangeable. An exclude pass that descends into components may return pieces of a group where an include pass would have returned the group itself. So refinements run strictly in the order they were added, and the documentation says so. I do not stop early when a list becomes empty. It would save next to nothing, and it would assume that no subclass ever produces output from empty input.

Holding filters inside filters opens one new failure: a loop. If a refines to b and b refines to a, RunWithRefinements would call itself until the stack is exhausted, which cannot be caught in .NET. Checking at add time is the cleanest answer, since the offending call is then the one that fails. AddRefinement asks whether the new filter already leads to this one and throws an ArgumentException if so. With a already refined by b, calling b.AddRefinement(a) finds b among the refinements of a and throws, leaving b unchanged. Passing a filter to itself is the shortest form of the same loop and is caught by the first comparison in LeadsTo.

That check can be a simple recursive walk. Refinements can only enter through AddRefinement and the field is private, so the structure never contains a loop and the walk always ends. Sharing is still allowed: one exclude filter may refine several include filters, or appear twice in one chain, because neither leads back to its owner. Appearing twice means running twice, and RemoveRefinement takes away only the first occurrence, as List.Remove does, so I document that.

The presets need a warning. PointsFilter and the others are static, so a refinement added to SurfacesFilter would narrow what the cutting and sewing code receives too. Types added to a preset already have that reach, so this is no new kind of hazard, but refinements make it more tempting. I state it beside the presets and advise refining a fresh IncludeFilter instead. Using a preset as a refinement of another filter is harmless, because its own lists are only read.

AddTypes keeps copying types alone. Pulling refinements along would change what a caller gets from a method named for types, so I only make its comment say plainly that names, name parts and refinements stay behind. A filter with no refinements goes through one FilterRecursive call and an empty loop, and the list it returns is the same one that was assigned before. The documented empty container for null input stays as well.

Tests should pin down the include-then-exclude case above, a refinement that has a refinement of its own, and two refinements whose order affects the result. They should show that removing or clearing refinements brings back the plain result, that both the direct and the indirect loop throw an ArgumentException and leave the filter usable, and that one filter can be shared by two owners. The current assertions that the points preset yields p1 and ar, and their counterparts for curves and solids, cover the unrefined path.

@@ -2,7 +2,9 @@
  * Holds the match criteria that every filter shares, which are lists of types, exact names and
  * name fragments, and runs a subclass's FilterRecursive to build a new container. Filter wraps a
  * lone Obj3D in a one-element list and otherwise takes the container's Components. It then hands
- * the subclass an empty output list to fill. Four static IncludeFilter presets are built once, for
+ * the subclass an empty output list to fill. A filter can also hold refinements, which are further
+ * filters run in order on its result, so that one filter object can combine include and exclude
+ * steps. Four static IncludeFilter presets are built once, for
  * points, curves, surfaces and solids.
  */
 using System;
@@ -24,6 +26,8 @@
         /// <summary>
         /// The points and curves presets match both the collection type and the single-item type,
         /// so stand-alone items pass too; the surfaces and solids presets match one type each.
+        /// The presets are shared by the whole program: a refinement added to one of them narrows
+        /// the result for every user of that preset. Refine a new IncludeFilter instead.
         /// </summary>
         static Obj3DFilter() {
             PointsFilter = new IncludeFilter();
@@ -54,7 +58,9 @@
         }
 
         /// <summary>
-        /// Appends the other filter's types to this list without removing duplicates.
+        /// Appends the other filter's types to this list without removing duplicates. Its names,
+        /// name parts and refinements are not taken over; use AddRefinement to apply the other
+        /// filter as a whole.
         /// </summary>
         public void AddTypes(Obj3DFilter filter) {
             types.AddRange(filter.types);
@@ -101,6 +107,33 @@
         }
 
         /// <summary>
+        /// Adds a filter that is run on the result of this one. Refinements run in the order in
+        /// which they were added, each on the result of the one before, and each with its own
+        /// refinements. The filter is held by reference, so later changes to it take effect here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given filter is this filter, or leads back to it through its own refinements.
+        /// </exception>
+        public void AddRefinement(Obj3DFilter filter) {
+            if(filter.LeadsTo(this)) {
+                throw new ArgumentException("A filter cannot refine itself, directly or through its refinements.", nameof(filter));
+            }
+            refinements.Add(filter);
+        }
+
+        /// <summary>
+        /// Drops only the first occurrence, so a refinement that was added twice still runs once.
+        /// </summary>
+        public void RemoveRefinement(Obj3DFilter filter) {
+            refinements.Remove(filter);
+        }
+
+        public void RemoveAllRefinements() {
+            refinements.Clear();
+        }
+
+        /// <summary>
+        /// Runs this filter and then its refinements, and returns what is left in a new container.
         /// A null input yields an empty container rather than null.
         /// </summary>
         public Obj3DContainer Filter(Obj3DContainer inputContainer) {
@@ -115,13 +148,43 @@
                     input = inputContainer.Components;
                 }
 
-                List<Obj3D> output = new List<Obj3D>();
-                FilterRecursive(input, output);
-                outputContainer.Components = output;
+                outputContainer.Components = RunWithRefinements(input);
             }
             return outputContainer;
         }
 
+        /// <summary>
+        /// The refinements run here and not in FilterRecursive, because a subclass may call
+        /// FilterRecursive again for nested components, and they must see the finished result.
+        /// </summary>
+        private List<Obj3D> RunWithRefinements(List<Obj3D> input) {
+            List<Obj3D> output = new List<Obj3D>();
+            FilterRecursive(input, output);
+            foreach(Obj3DFilter refinement in refinements) {
+                output = refinement.RunWithRefinements(output);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// True if the target is this filter or is reached through its refinements. The search
+        /// always ends, because AddRefinement never lets a loop come into being.
+        /// </summary>
+        private bool LeadsTo(Obj3DFilter target) {
+            if(this == target) {
+                return true;
+            }
+            foreach(Obj3DFilter refinement in refinements) {
+                if(refinement.LeadsTo(target)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies only the filter's own criteria; refinements are no concern of the subclass.
+        /// </summary>
         protected abstract void FilterRecursive(List<Obj3D> input, List<Obj3D> currentOutput);
 
         /// <summary>
@@ -131,5 +194,10 @@
         protected List<Type> types = new List<Type>();
         protected List<string> names = new List<string>();
         protected List<string> nameParts = new List<string>();
+
+        /// <summary>
+        /// Private, so that every refinement has to pass the loop check in AddRefinement.
+        /// </summary>
+        private List<Obj3DFilter> refinements = new List<Obj3DFilter>();
     }
 }
